The commands can only move one channel at a time, to the previous or the next. In a long list, getting to its beginning or its end takes many switches, each starting a channel nobody wants. Keys, buttons and menus should be able to ask for the first or the last channel directly, staying within radio or within TV according to what is playing.

The channel commands in EAction are ePageUp and ePageDown, and their comment describes them as the previous and the next channel, going round at the ends. Execute hands both to DoFirstLeftRight with a key and true. Nothing in the enum names an end of the list, so the only way there is to repeat a step. With 200 TV channels and the hundredth playing, the first is 99 presses of ePageUp away, and every press is a real switch.

I want two more members, eFirstChannel and eLastChannel, handled by Execute like the others. They go at the end of the enum so that the existing members keep their numeric values, in case something stores or compares them as numbers. The radio panel already drives its paging through Execute, so a caller that wants the new jumps can use the same route. Binding a key or a button to them is separate work in the views.

I considered pushing this through DoFirstLeftRight, since it already receives a key. But its job is a step relative to the current channel, and the OSD panels pass it the key the user pressed, so giving it extra key meanings could change what those panels do. Looping over steps until an end is reached would start every channel on the way. A small private method, PlayEndOfList, that picks the target and calls Main.PlayChannel once is simpler. It needs only Where, FirstOrDefault and LastOrDefault, with no index arithmetic.

The jump should respect the kind of channel, as the true argument of the paging commands suggests they do. Take the list TV1, R1, TV2, R2, TV3 with R1 playing. Today no single command means "last radio channel"; with the new ones, eLastChannel plays R2 and eFirstChannel plays R1. With TV2 playing they give TV3 and TV1. When no channel is current there is no kind to keep, so the whole list counts and the results are again TV1 and TV3. If no channel qualifies, the target is null and nothing is played. If the target is already the current channel, it is still passed to Main.PlayChannel. I leave that so, because a current channel may probably be stopped, and then asking for it should start it.

No OSD panel is opened for these, matching the paging cases, which do not call ShowOsd either. Tests should pin down the mixed list above for a radio channel, a TV channel and no current channel, plus an empty list where nothing is played. They should also check that ePageUp and ePageDown still move by one, since their cases stay as they are.

@@ -20,6 +20,12 @@
         /// </summary>
         ePageUp,
         ePageDown,
+        /// <summary>
+        /// The first and the last channel of the list, of the radio or TV channels, as the
+        /// channel playing.
+        /// </summary>
+        eFirstChannel,
+        eLastChannel,
     }
 
     /// <summary>
@@ -63,7 +69,27 @@
                 case EAction.ePageDown:
                     DoFirstLeftRight(AppWindowsManager.CurrentWindow, MyKeycode.RIGHT, true);
                     break;
+                case EAction.eFirstChannel:
+                    PlayEndOfList(false);
+                    break;
+                case EAction.eLastChannel:
+                    PlayEndOfList(true);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Switches to the first channel of the list, or with last to the last one. Only the
+        /// radio or TV channels count, as the channel playing; with none playing, all count.
+        /// </summary>
+        static void PlayEndOfList(bool last)
+        {
+            Channel current = CurrentChannelStore.UI_GetCurrent_Channel();
+            IEnumerable<Channel> list = Main.Channels.Where(c => current == null || c.m_bRadio == current.m_bRadio);
+            Channel target = last ? list.LastOrDefault() : list.FirstOrDefault();
+            if (target == null)
+                return;
+            Main.PlayChannel(target);
         }
 
         static void ShowOsd(EOSDMode mode)
